Loading a project always parses its formatted notes into the editor, and saving always serialises them back, even if the notes page is never looked at. Unseen notes should cost neither step, so projects open and save faster. Saving them should leave the stored text untouched.

LoadData hands project.Notes to textEditor.SetRtfText on every call, whatever loadRecords says, and SaveData replaces project.Notes with textEditor.GetRtfText() every time. Both are conversions of the whole document, so their cost grows with the notes. Nothing asks whether the page is on screen. GoalMainForm creates one NotesPage as a field, and it is probably one of several pages, so many loads and saves likely pay for an editor nobody opens.

I let LoadData mark the notes as pending and parse them only when the page is visible, either at once or when OnVisibleChanged reports that it has become so. Comparing the incoming text with what the editor holds is the other obvious route, but finding out whether the user has typed since the last load needs GetRtfText, which is one of the costs I want to avoid. Visibility is a cheap check and never risks keeping stale edits.

SaveData has to respect the same state. While a load is pending, the editor holds either nothing or the text of an earlier load, so writing it back would destroy good notes. It therefore returns after base.SaveData(). The pending mark is cleared only after SetRtfText succeeds, so a failed parse cannot lead to a save of the wrong content. One visible consequence is that malformed notes now fail when the page is shown instead of during a hidden load. I call base.OnVisibleChanged first so that the control's own visibility handling is finished before the editor is filled.

Take notes of "{\rtf1 plan}". With the page hidden, a load and a save today cost one parse and one serialisation, and the stored text becomes whatever the editor emits; afterwards they cost neither and the text stays "{\rtf1 plan}". With the page visible, both steps still run as now. Tests should pin down both cases, plus hiding a page after typing: the save must still store the typed text, and showing the page again without a new load must not reparse over it.

@@ -1,6 +1,7 @@
 /*
  * Loads a project's notes into a rich text editor and writes the editor's text back on save, each
  * step running after the base class's own load or save.
+ * Notes are parsed once the page is visible; until then a save leaves them alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,19 +17,35 @@
 	}
 
 	/// <summary>
-	/// The notes are reloaded whatever loadRecords says; the flag only passes to the base.
+	/// The notes are due for reload whatever loadRecords says; the flag only passes to the base.
 	/// </summary>
 	protected override void LoadData(bool loadRecords)
 	{
 		base.LoadData(loadRecords);
+		notesPending = true;
+		ShowPendingNotes();
+	}
+
+	protected override void OnVisibleChanged(System.EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		ShowPendingNotes();
+	}
+
+	private void ShowPendingNotes()
+	{
+		if (!notesPending || !Visible) return;
 		ProjectEntity project = TypedInformationForm;
 		// The stored notes are parsed into the editor so their formatting is restored.
 		textEditor.SetRtfText(project.Notes);
+		notesPending = false;
 	}
 
 	protected override void SaveData()
 	{
 		base.SaveData();
+		// The editor does not hold the current notes while they are still pending.
+		if (notesPending) return;
 		ProjectEntity project = TypedInformationForm;
 		// The formatted text replaces the stored notes as a whole.
 		project.Notes = textEditor.GetRtfText();
@@ -104,6 +121,7 @@
 	private System.ComponentModel.Container components;
 	private RichNotesEditor textEditor;
 	private System.Windows.Forms.Panel textEditorPanel;
+	private bool notesPending;
 
 	#endregion
 }
